The Workers and Assets tabs share one search. Text typed on one tab goes on filtering the other, and a category only one of them supports is lost for good: with Trade chosen on Workers, a visit to Assets switches it to Name, and it is still Name on return.

Each tab should keep its own search while the page is open, meaning category, text and any scanned tag. A tab opened for the first time should start on Name with an empty bar. Returning to the page without changing tabs must work as it does now.

The root of this is that the page holds exactly one search. There is one selectedSearchType field and one search bar, and setCurrentTab treats both as belonging to the page rather than to a tab. When the tab changes, it keeps the previous category if it can, pushes it to viewModel and popupVM, and then replays whatever text sits in the bar. Nothing records which tab the text was typed for, so the second tab inherits it whether that makes sense or not.

The Trade rule shows the cost most clearly. Suppose Workers is on Trade with the text "welder" and the user taps Assets. The condition on Constants.trade and UIConstants.assetsTab is true, so selectedSearchType becomes Constants.name and "welder" is replayed as a name search over assets. Tapping Workers again finds selectedSearchType non-null and equal to Name, takes the else branch, and replays "welder" as a name search over workers. The original Trade search is gone, because the fallback overwrote the only copy.

With a separate search per tab, the same taps go differently. Leaving Workers stores Trade and "welder" for it. Assets has never been opened, so it comes up on Name with an empty bar. Going back stores Name and empty text for Assets and brings back Trade and "welder", and the filter runs with those two values against the workers.

I considered a smaller fix: remembering only the category that the Trade rule displaced and putting it back on return. That would mend the one visible case but leave the text crossing from tab to tab, which is the same fault in another form. The category and the text only mean something as a pair, so I store them together, keyed by the TabButton. The buttons are already compared by identity in this class, so they serve as keys without inventing a new identifier.

Tag ID needs more than a pair of strings. Choosing it today creates a new EnrollWorkerViewModel, makes it the bar's binding context and binds the text to TagID. If a tab is left with "4471" under Tag ID, the present lines keep that category and that model on the other tab too, so the same tag filters both lists. I therefore store the model along with the tab. On return the bar is bound to that very model, and the text comes from its TagID instead of from a saved string, so a tag written to the model in the meantime is not overwritten by an older value.

The field enrollWorkerViewModel has to follow, because it is what the scanner button hands over. Restoring a Tag ID tab sets it to that tab's model, so a scan lands where the bar is bound. When the tab being opened is on some other category I leave the field alone. Resetting it to null there could give the scanner nothing where it has a model today, and there is no gain in that.

Order matters when the bar is switched over. The old tab's text must be read before anything is touched, and the binding context must change before the new text is assigned. SearchBar.Text binds two ways by default, so assigning "smith" while the bar still points at the old tab's tag model would write "smith" into its TagID. That would corrupt the search I have just saved.

Switching the context and then the text can change the bar more than once, and viewModel.OnSearchTextChanged is attached directly to TextChanged. Left like that, it would filter on values in between. I put a small handler on the page in front of it, which forwards everything the user types and stays silent while a tab's search is being restored. The flag is cleared in a finally block, since a flag stuck on true would leave the search bar dead.

After the restore the filter has to run once with the final text. If there is text, the existing searchIfSearchTextExists does that. If the bar ends up empty but the other tab had text, that method does nothing, so I send an explicit change from the old text to empty, which is what deleting the text by hand amounts to. I can't tell from these lines whether changeListSource already drops the old filter, so this is the safe choice. If both texts are empty no call is made, which matches the present behaviour.

Calling setCurrentTab with the tab that is already current must not save or restore anything. That happens when the page reappears, and the text may have changed in the meantime through the TagID binding while no handler was attached. In that case I reapply the category and replay the bar's current text, as now. The same path covers the very first call, where there is no previous tab and selectedSearchType is still null, and it still yields Name.

I keep the rule that Trade is not valid on Assets, as its own small check. Once each tab has its own category the rule should rarely fire, but selectedSearchType is protected and a subclass may set it, so dropping the check would loosen something that holds today. Choosing a category from the popup behaves as before, including the replay that comes ahead of the binding switch. Only the binding code moves to where the restore can share it.

For the subclasses, the protected members keep their names and signatures, and selectedSearchType still describes the current tab. The worker selection page takes the tab grid through getWorkforceTabs, probably to hide it. If so, it never changes tabs and sees no difference. One thing still to check is that no subclass detaches viewModel.OnSearchTextChanged from the bar itself, since it is no longer attached directly.

The saved searches live in the page object and go away with it. I don't want them to outlast the page, because a filter waiting on a screen the user opens afresh would look like missing workers. They also need no clearing when the list is refreshed, since they hold what the user asked for and not any results.

Tests should pin down the Trade and "welder" round trip, including that Assets opens on Name with an empty bar. They should cover the "4471" round trip under Tag ID, checking that the bar and enrollWorkerViewModel share one model afterwards. A third case should type on Assets, go to Workers and back, and confirm that neither text leaks. Finally, one should call setCurrentTab twice with the same tab and check that the text survives, and one should count the calls to OnSearchTextChanged during a switch: one when either tab has text, none when neither has.

@@ -4,8 +4,10 @@
  * title, pull-to-refresh and add-worker handling. The constructor builds the popup before the
  * first setCurrentTab, which needs popupVM and viewModel. OnAppearing subscribes to messages and
  * the search handler, and OnDisappearing removes the network-error subscription and that handler.
- * Tab and category changes both push the category to viewModel and replay any existing search
- * text. OnDiffInfoUpdate raises a pending-update flag that Refresh clears.
+ * Each tab keeps its own search (category, text and tag model) for as long as the page lives:
+ * changing tabs stores the search of the old tab and restores that of the new one. Tab and
+ * category changes both push the category to viewModel and replay the text that is then in the
+ * bar. OnDiffInfoUpdate raises a pending-update flag that Refresh clears.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +22,14 @@
     public abstract partial class BaseWorkForcePage : BaseUpdateContentPage
     {
         /// <summary>
-        /// Assigned in the constructor before any tab or search call; the search bar's TextChanged
-        /// handler lives on it.
+        /// Assigned in the constructor before any tab or search call; OnSearchBarTextChanged
+        /// forwards the search bar's text changes to it.
         /// </summary>
         protected WorkForceViewModel viewModel;
         /// <summary>
         /// Stays null until the "Tag ID" category is chosen; it is what the scanner button hands to
-        /// the scanner.
+        /// the scanner. Returning to a tab that was left on "Tag ID" sets it back to the model of
+        /// that tab.
         /// </summary>
         protected EnrollWorkerViewModel enrollWorkerViewModel;
         protected BasePopupViewModel popupVM;
@@ -36,9 +39,21 @@
         protected TabButton currentSelectedTab;
         private string pageTitle;
         /// <summary>
-        /// Null until the first setCurrentTab, which then defaults it to Constants.name.
+        /// Category of the current tab. Null until the first setCurrentTab, which then defaults it
+        /// to Constants.name.
         /// </summary>
         protected string selectedSearchType;
+        private const string tagIdSearchType = "Tag ID";
+        /// <summary>
+        /// Searches of the tabs that are not selected. The entry of the current tab is out of date
+        /// until that tab is left; the bar and selectedSearchType hold its live values.
+        /// </summary>
+        private readonly Dictionary<TabButton, TabSearch> tabSearches = new Dictionary<TabButton, TabSearch>();
+        /// <summary>
+        /// True only while restoreSearch rewires the bar, so that the text changes it causes do not
+        /// reach the view model one by one.
+        /// </summary>
+        private bool isRestoringSearch;
 
         public abstract void onItemTapped(object sender, ItemTappedEventArgs e);
         public abstract void initPullToRefresh();
@@ -210,7 +225,7 @@
             {
                 // Paired with the removal in OnDisappearing so only one handler is attached while
                 // the page is visible.
-                searchBar.TextChanged += viewModel.OnSearchTextChanged;
+                searchBar.TextChanged += OnSearchBarTextChanged;
             }
             searchBar.CancelButtonColor = Color.Black;
         }
@@ -219,7 +234,7 @@
         {
             base.OnDisappearing();
             MessagingCenter.Unsubscribe<RestService, string>(this, pridetro.Constants.networkError);
-            searchBar.TextChanged -= viewModel.OnSearchTextChanged;
+            searchBar.TextChanged -= OnSearchBarTextChanged;
         }
 
         /// <summary>
@@ -286,18 +301,15 @@
                 viewModel.setSearchCategory(selectedSearchType);
                 // The search is replayed before the bar's binding is switched below.
                 searchIfSearchTextExists();
-                if (selectedSearchType == "Tag ID")
-                {
-                    // A fresh model each time "Tag ID" is picked, so the bar's text follows its
-                    // TagID.
-                    enrollWorkerViewModel = new EnrollWorkerViewModel();
-                    searchBar.BindingContext = enrollWorkerViewModel;
-                    searchBar.SetBinding(SearchBar.TextProperty, new Binding("TagID"));
+                if (selectedSearchType == tagIdSearchType)
+                {
+                    // A fresh model each time "Tag ID" is picked; only returning to a tab reuses
+                    // an earlier one.
+                    bindSearchBarToTag(new EnrollWorkerViewModel());
                 }
                 else
                 {
-                    // Any other category binds the bar back to the page's own view model.
-                    searchBar.BindingContext = BindingContext;
+                    bindSearchBarToPage();
                 }
             }
         }
@@ -319,30 +331,35 @@
 
         /// <summary>
         /// Unhighlights the old tab, highlights the new one, and rebuilds the popup list for that
-        /// tab's text.
+        /// tab's text. Moving to a different tab stores the search of the old tab and restores the
+        /// one of btn; reapplying the current tab leaves the bar alone and only replays its text.
         /// </summary>
         protected void setCurrentTab(TabButton btn)
         {
-            if (currentSelectedTab != null)
-            {
-                currentSelectedTab.setNormalState();
+            TabButton previousTab = currentSelectedTab;
+            // False for the first tab of the page and when OnAppearing reapplies the current one.
+            bool isTabChanged = previousTab != null && previousTab != btn;
+            if (previousTab != null)
+            {
+                previousTab.setNormalState();
+            }
+            if (isTabChanged)
+            {
+                // Has to run while selectedSearchType and the bar still describe the old tab.
+                rememberSearch(previousTab);
             }
             currentSelectedTab = btn;
             currentSelectedTab.setTappedState();
             popupVM.resetSearchList(currentSelectedTab.Text);
-            // The previous category is kept unless none exists yet, or Trade is selected while
-            // moving to Assets. Example: Trade on Workers, then tap Assets, gives Name.
-            if (selectedSearchType == null || (selectedSearchType == Constants.trade && currentSelectedTab.Text == UIConstants.assetsTab))
-            {
-                viewModel.setSearchCategory(Constants.name);
-                popupVM.setSelectionInUI(Constants.name);
-                selectedSearchType = Constants.name;
-                searchIfSearchTextExists();
+            // Example: Trade on Workers, then tap Assets, gives Name there; tapping Workers again
+            // gives Trade back.
+            if (isTabChanged)
+            {
+                restoreSearch(btn);
             }
             else
             {
-                viewModel.setSearchCategory(selectedSearchType);
-                popupVM.setSelectionInUI(selectedSearchType);
+                applySearchCategory(selectedSearchType);
                 searchIfSearchTextExists();
             }
             NavigationBar.RightToolBarButton.ImageSource = getWorkforceImage();
@@ -372,13 +389,126 @@
                 }
                 if (sender != null)
                 {
-                    // The list source is switched before setCurrentTab so the replayed search
-                    // filters the new list.
+                    // The list source is switched before setCurrentTab so the search restored for
+                    // the tab filters the new list.
                     viewModel.changeListSource(selectedTab.Text);
                     setCurrentTab(selectedTab);
                 }
                 dialog.Hide();
             }
+        }
+
+        /// <summary>
+        /// Attached to the bar while the page is visible. Changes made by restoreSearch are ignored
+        /// here, because it runs the filter itself once the bar has its final text.
+        /// </summary>
+        private void OnSearchBarTextChanged(object sender, TextChangedEventArgs e)
+        {
+            if (isRestoringSearch)
+            {
+                return;
+            }
+            viewModel.OnSearchTextChanged(sender, e);
+        }
+
+        /// <summary>
+        /// Makes searchType the category of the current tab in the view model, the popup and
+        /// selectedSearchType. Falls back to Name when there is none or the tab does not offer it.
+        /// </summary>
+        private void applySearchCategory(string searchType)
+        {
+            if (searchType == null || !isSearchTypeAvailable(searchType, currentSelectedTab))
+            {
+                searchType = Constants.name;
+            }
+            viewModel.setSearchCategory(searchType);
+            popupVM.setSelectionInUI(searchType);
+            selectedSearchType = searchType;
+        }
+
+        private bool isSearchTypeAvailable(string searchType, TabButton tab)
+        {
+            // Assets have no trade; every other category works on both tabs.
+            return searchType != Constants.trade || tab.Text != UIConstants.assetsTab;
+        }
+
+        private TabSearch getTabSearch(TabButton tab)
+        {
+            TabSearch tabSearch;
+            if (!tabSearches.TryGetValue(tab, out tabSearch))
+            {
+                tabSearch = new TabSearch();
+                tabSearches[tab] = tabSearch;
+            }
+            return tabSearch;
+        }
+
+        private void rememberSearch(TabButton tab)
+        {
+            // The tag model belongs to the search only while "Tag ID" is the category; otherwise
+            // enrollWorkerViewModel is a leftover of an earlier choice.
+            EnrollWorkerViewModel tagModel = selectedSearchType == tagIdSearchType ? enrollWorkerViewModel : null;
+            getTabSearch(tab).store(selectedSearchType, searchBar.Text, tagModel);
+        }
+
+        /// <summary>
+        /// Puts the stored search of the tab back into the category, the popup and the bar, then
+        /// filters once with the resulting text.
+        /// </summary>
+        private void restoreSearch(TabButton tab)
+        {
+            TabSearch tabSearch = getTabSearch(tab);
+            string previousText = searchBar.Text;
+            applySearchCategory(tabSearch.SearchType);
+            isRestoringSearch = true;
+            try
+            {
+                if (tabSearch.TagModel != null)
+                {
+                    // The text comes from the model, which may hold a newer tag than the bar did.
+                    bindSearchBarToTag(tabSearch.TagModel);
+                }
+                else
+                {
+                    // The binding is switched first; otherwise the text would be written into the
+                    // tag model of the tab that was just left.
+                    bindSearchBarToPage();
+                    searchBar.Text = tabSearch.SearchText;
+                }
+            }
+            finally
+            {
+                isRestoringSearch = false;
+            }
+            if (String.IsNullOrEmpty(searchBar.Text) && !String.IsNullOrEmpty(previousText))
+            {
+                // searchIfSearchTextExists skips empty text, so the filter of the old tab is
+                // cleared here the way deleting the text by hand does.
+                viewModel.OnSearchTextChanged(null, new TextChangedEventArgs(previousText, String.Empty));
+            }
+            else
+            {
+                searchIfSearchTextExists();
+            }
+        }
+
+        /// <summary>
+        /// Makes the bar's text follow the TagID of tagModel, which also becomes the model that the
+        /// scanner button hands over.
+        /// </summary>
+        private void bindSearchBarToTag(EnrollWorkerViewModel tagModel)
+        {
+            enrollWorkerViewModel = tagModel;
+            searchBar.BindingContext = enrollWorkerViewModel;
+            searchBar.SetBinding(SearchBar.TextProperty, new Binding("TagID"));
+        }
+
+        /// <summary>
+        /// Any category but "Tag ID" binds the bar back to the page's own view model.
+        /// </summary>
+        private void bindSearchBarToPage()
+        {
+            searchBar.BindingContext = BindingContext;
         }
 
         private void searchIfSearchTextExists()
@@ -392,5 +522,33 @@
                 viewModel.OnSearchTextChanged(null, eventArgs);
             }
         }
+
+        /// <summary>
+        /// The search a tab was left with. A tab that has not been opened yet has the starting
+        /// values: category Name and no text.
+        /// </summary>
+        private class TabSearch
+        {
+            public string SearchType { get; private set; }
+            public string SearchText { get; private set; }
+            /// <summary>
+            /// Null unless the tab was left on "Tag ID".
+            /// </summary>
+            public EnrollWorkerViewModel TagModel { get; private set; }
+
+            public TabSearch()
+            {
+                SearchType = Constants.name;
+                SearchText = String.Empty;
+            }
+
+            public void store(string searchType, string searchText, EnrollWorkerViewModel tagModel)
+            {
+                SearchType = searchType;
+                // An untouched bar can report null; the stored text is never null.
+                SearchText = searchText ?? String.Empty;
+                TagModel = tagModel;
+            }
+        }
     }
 }
